A response header can describe only one failure when it is filled in through the result class: recording a second one throws away the first, so a caller that meets several problems reports only the last. We want to record further failures while keeping those already there, including ready-made failure entries that carry a position, and to ask whether a given code is among them. Recording one marks the response as failed. The description stays that of the first failure, unless the response was not marked failed before. A null entry is rejected. Setting the header keeps working as today.

The present way to record a problem on a result is SetHeader. The short form passes ResultStatus.Failure, the code and the message to the three-argument form, which writes the status and the description and then assigns a brand-new ResultFailure array with a single entry. The property is an array, so the shape allows many failures, but nothing in this path ever produces more than one.

The cause is that plain assignment. The comment above it says so openly: earlier failures are replaced, not added to. That is reasonable for an operation called SetHeader, but there is no companion operation that adds. A caller with two problems has to build the array by hand and keep status and description consistent by itself, which is the very work this class is meant to do.

Take SetHeader(401, "x") followed by SetHeader(110, "y"). Today the header ends with status Failure, Description "y" and one entry with code 110; the 401 is gone. With the new method, SetHeader(401, "x") followed by AddFailure(110, "y") ends with status Failure, Description "x" and two entries, 401 and then 110. HasFailure(401) and HasFailure(110) are then both true, and HasFailure(500) is false.

I do not want to make SetHeader itself accumulate. Its documented example promises exactly one entry after the call, and a caller that reuses a result and sets the header again probably relies on the old entry going away. So replacing and adding become two differently named operations, and the comments on the existing methods say which is which. The two calls to SetHeader in the example above keep giving what they give today.

AddFailure comes in two forms. The one taking a code and a message mirrors the short SetHeader and is the everyday case. The other takes a ResultFailure, because an entry built from a code and a message leaves its position null, and an entry taken from another response may have one worth keeping. The first form simply builds an entry and hands it to the second, so the rules about status and description live in one place.

The description needs a rule, because there is one description and now several messages. I keep the first failure's message, since later problems are often consequences of the first. The new method therefore writes Description only when no entries exist yet or when the status is not already Failure. The second condition matters because the three-argument SetHeader always stores an entry, whatever status it is given.

Suppose a header is set with some status other than Failure, code 0 and message "ok", and then AddFailure(401, "x") is called. Looking only at the number of entries would leave a failed response described as "ok". With the status check the description becomes "x" and the status becomes Failure. The entry with code 0 stays in front of the new one: I cannot tell from here whether such an entry is a placeholder or a genuine partial failure, and dropping data silently would repeat the problem I am trying to solve.

The header can be null, because the three-argument SetHeader already guards against that and rebuilds it. Adding a failure needs the same protection, so the guard moves into EnsureHeader and both methods call it. The failures array can be null as well, for a fresh header or for one filled from a response, so GetFailures returns an empty list in either case and otherwise a list copied from the array.

Copying has a useful consequence: every addition assigns a new array, so code that took the earlier array from the header does not see it change. The ResultFailure objects themselves are shared, not cloned. Adding many entries one by one copies the list each time, which is acceptable, since a response carries a handful of failures at most. I prefer that to holding a separate list as a field, because header has a public setter and a private list could drift away from what the header really contains.

HasFailure is there because with several entries, looking at the first one is no longer enough to tell whether a particular code occurred. It is a question about recorded entries only and does not look at the status, so in the "ok" example it answers true for code 0. It tolerates a null header, a missing array and null elements, as these can probably arise from a deserialised response. It is a method and not a property on purpose: the result is probably serialised, and an extra public property could show up in the payload.

Passing a null ResultFailure throws ArgumentNullException before anything is touched, so a failed call leaves the header as it was. Storing the null would only move the error to whoever reads the array later. The exception and the list type are the reason for the two using directives; both come from the standard library. One thing still to be checked is that ResultFailure is a reference type; everything about how it is used here suggests so.

A test should pin down the sequence of 401 then 110, including order, description and status, and the same addition on a result whose header has been set to null. It should cover the change from another status to Failure, and an entry with a position that arrives in the array as the same object. It should also check that SetHeader after two additions still leaves a single entry with the new message as description, and that a null entry throws while the existing failures stay in place.

@@ -1,8 +1,12 @@
 /*
  * Wraps an API response as a header with status, description and failures, and a body holding an
  * array of T. The two-argument constructor and the short SetHeader both record a failure through
- * the three-argument SetHeader.
+ * the three-argument SetHeader, which replaces earlier failures. AddFailure keeps them and adds one
+ * more.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Prilarix.Login.V3.Baidu.Api
 {
     /// <summary>
@@ -70,12 +74,52 @@
         }
 
         /// <summary>
-        /// 设置失败头信息
+        /// 是否包含指定错误码的失败信息
+        /// </summary>
+        public bool HasFailure(long code)
+        {
+            return GetFailures().Exists(f => f != null && f.code == code);
+        }
+
+        /// <summary>
+        /// 设置失败头信息，覆盖已有的失败信息
         /// </summary>
         public void SetHeader(long code, string message)
         {
             //默认创建一个失败的header
             SetHeader(ResultStatus.Failure, code, message);
+        }
+
+        /// <summary>
+        /// 追加一条失败信息，保留已有的失败信息
+        /// </summary>
+        public void AddFailure(long code, string message)
+        {
+            AddFailure(new ResultFailure() { code = code, message = message });
+        }
+
+        /// <summary>
+        /// 追加一条失败信息，保留已有的失败信息
+        /// </summary>
+        public void AddFailure(ResultFailure failure)
+        {
+            if (failure == null)
+            {
+                throw new ArgumentNullException("failure");
+            }
+
+            EnsureHeader();
+            List<ResultFailure> failures = GetFailures();
+            if (failures.Count == 0 || this.header.status != ResultStatus.Failure)
+            {
+                // The description is that of the first failure; a description left over from
+                // another status does not fit a failed response.
+                this.header.Description = failure.message;
+            }
+
+            failures.Add(failure);
+            this.header.status = ResultStatus.Failure;
+            this.header.failures = failures.ToArray();
         }
 
 
@@ -85,18 +129,14 @@
         public void SetHeader(ResultStatus status, long code, string message)
         {
             //..限制
-            if (this.header == null)
-            {
-                // The header setter accepts null, so the header is rebuilt here before fields are
-                // written to it.
-                this.header = new ResultHeader();
-            }
+            EnsureHeader();
 
             this.header.status = status;
             this.header.Description = message;
             // Any earlier failures are replaced, not added to. For example, SetHeader(401, "x")
             // leaves status Failure, Description "x" and failures holding one entry with code 401
             // and message "x", whose position stays null.
+            // Use AddFailure to keep what is already recorded.
             this.header.failures = new ResultFailure[]
             {
                 new ResultFailure()
@@ -106,5 +146,31 @@
                 }
             };
         }
+
+        /// <summary>
+        /// 确保头存在
+        /// </summary>
+        private void EnsureHeader()
+        {
+            if (this.header == null)
+            {
+                // The header setter accepts null, so the header is rebuilt here before fields are
+                // written to it.
+                this.header = new ResultHeader();
+            }
+        }
+
+        /// <summary>
+        /// 已有失败信息的副本，没有时为空列表
+        /// </summary>
+        private List<ResultFailure> GetFailures()
+        {
+            if (this.header == null || this.header.failures == null)
+            {
+                return new List<ResultFailure>();
+            }
+
+            return new List<ResultFailure>(this.header.failures);
+        }
     }
 }
